The provider only reads and writes Excel workbooks, even though it exposes a file-type setting that nothing actually looks at. Users also need to exchange table data as plain comma-separated text, for tools that cannot open workbooks. Setting the file type to CSV should switch both the file dialogs and the direct export/import calls to CSV. Values with commas, quotes or line breaks must survive a round trip, and numbers and dates must not depend on the machine's regional settings. Callers that leave the type at Excel must behave exactly as they do today.

Today the class carries a public `fileType` field and a `FileType` enum with a single member, `EXCEL`. Nothing reads the field. `DataExp` and `DataImp` always set the dialog filter to `ExcelFilter`. `ExportFile` always builds an NPOI workbook, choosing HSSF or XSSF by extension, and `ImportFile` always hands the stream to `WorkbookFactory.Create`. The toolbar sets `fileType = FileType.EXCEL` before each call, so the setting looks like the intended switch for formats, but it only has one position. Plain comma-separated text is the obvious second format. Users need it to move table data to and from tools that cannot open workbooks.

The main choice is what selects the format. One option is the file name: treat a name ending in ".csv" as CSV, the same way ".xls" already selects HSSF. I prefer the `fileType` field. A caller that passes a ".csv" name today gets an xlsx workbook, and if I dispatch on the extension, `ExportFile` and `ImportFile` would quietly start behaving differently for that caller. The field defaults to `EXCEL`, the toolbar sets it to `EXCEL`, and the tests create the provider without touching it. Keying on the field therefore leaves every existing call on the Excel path, and CSV happens only when someone asks for it. The dialogs need the same rule. I will add a `CsvFilter` constant next to `ExcelFilter`, plus a small private `Filter` property that picks between them, and both dialogs will use it. That property is written with an explicit getter so it does not rely on newer language syntax.

`ExportFile` and `ImportFile` will each check `fileType == FileType.CSV` before doing anything else and hand the work to private `ExportCsv` and `ImportCsv` methods. The Excel body stays exactly as it is below that check, so the comment about ".xls" getting the binary format is still true. The summary of `ImportFile` mentions "the first sheet", so I will add a comment next to the dispatch saying that a CSV file has no sheets.

For writing, I want the CSV to follow the same layout as the sheet: a header line of column names, then one line per row. Rows in the `Deleted` state are skipped, because reading their values throws, just as on the Excel path. A `DBNull` becomes an empty field, and on import an empty field is skipped, so the column keeps its default. That matches how a missing Excel cell is treated. Every other value goes through `Convert.ToString(value, CultureInfo.InvariantCulture)`. The culture matters here. With the current culture, a decimal such as 12.5 on a machine that uses a comma as the decimal mark would come out as "12,5", which is both ambiguous in a comma-separated file and unreadable on an English machine. The invariant culture always writes "12.5".

Quoting follows the usual rule. A field that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and any quotes inside it are doubled. All other fields are written as they are. As an example, a row with name "Smith, J" and amount 12.5 becomes the line `"Smith, J",12.5`. Without quoting it would become three fields, and the amount would land in the wrong column. A note containing `say "hi"` becomes `"say ""hi"""`. I will not quote every field, because the files stay readable and any reasonable reader accepts both forms.

The encoding is UTF-8 with a byte order mark. The column names and much of the data in this program are probably Chinese. Without the mark, spreadsheet programs commonly guess a legacy code page and show garbage. Passing `new UTF8Encoding(true)` to the `StreamWriter` writes the mark. `File.Create` truncates an existing file, just as the Excel path's `File.Create` does. `WriteLine` ends lines with the platform newline, which is CRLF on Windows, and the reader accepts that.

For reading, splitting on newlines and then on commas is not enough, because a quoted field may contain both. I will write a small record reader that works on a `TextReader` one character at a time. Outside quotes, a comma ends a field, and CR, LF or CRLF ends the record. A quote switches into quoted mode. Inside quoted mode, a doubled quote adds one literal quote, a single quote leaves quoted mode, and everything else, line breaks included, is kept. If a quote is never closed, end of file simply ends the field rather than looping or throwing. When the reader is already at end of input, the method returns null, which tells the import loop to stop. Nothing is trimmed, so leading and trailing spaces survive.

`ImportCsv` opens the file with `new StreamReader(fileName, Encoding.UTF8, true)`. This strips our own byte order mark and still detects UTF-16 files saved by other tools. The first record supplies the header. An empty file has no header, and the method returns without adding rows. Each later record becomes a `NewRow()`. Its fields are matched to table columns through `table.Columns[header[i]]`, and the mapping follows the same rules as the Excel import. A name the table lacks gives null and is skipped, auto-increment columns are left for the table to assign, and empty fields are skipped. Conversion uses `Convert.ChangeType(field, column.DataType, CultureInfo.InvariantCulture)`, which mirrors the export side. The loop runs only up to the shorter of the header and the record, so a short line leaves its missing columns at their defaults. Extra trailing fields are ignored.

Blank lines need one decision. The reader turns a blank line into a record with a single empty field. If that record were imported, it would add a row of pure defaults, where the Excel path skips rows that come back null. So I skip any record whose fields are all empty. The cost is that a one-column table whose only value in a row is an empty string, or null, drops that row on import. I accept that, because otherwise a trailing newline or stray blank line would add junk rows.

Dates deserve a concrete look. A `DateTime` of 5 March 2024 14:30 is written with the invariant culture as "03/05/2024 14:30:00". Converting that back with the invariant culture gives the same date and time on any machine, whatever order it uses for day and month. Fractional seconds are lost because that format omits them. I can live with that for interchange. Booleans are written as "True" or "False" and parse back through `Convert.ChangeType`. A value that will not convert throws inside the loop, after earlier rows have already been added. That matches what the Excel import already does, so the two formats fail the same way.

The change needs `System.Collections.Generic` for the record list, `System.Globalization` for the invariant culture, and `System.Text` for the encoding and the `StringBuilder`. All three come from the base library. The enum gains a `CSV` member after `EXCEL`, so `EXCEL` keeps its value. The toolbar and the tests compile unchanged and still get Excel files.

Tests should cover a round trip with `fileType = FileType.CSV` for a table that holds a comma, an embedded quote, a multi-line text value, a decimal, a date, a boolean and a `DBNull`. They should check that each value comes back equal and that the null column keeps its default. A run under a culture with a decimal comma should still produce "12.5" in the file and read it back correctly. Further cases: a deleted row is absent from the file, an unknown header column is ignored, an auto-increment column is reassigned rather than read, a trailing blank line adds no row, and a provider left at the default still writes a workbook that `WorkbookFactory` can open.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
@@ -8,7 +11,7 @@
 
 namespace DataImpExp
 {
-    public enum FileType { EXCEL }
+    public enum FileType { EXCEL, CSV }
 
     /// <summary>
     /// 数据导入导出（Excel：.xlsx 或 .xls）
@@ -17,6 +20,15 @@
     {
         public FileType fileType = FileType.EXCEL;
         private const string ExcelFilter = "Excel 文件|*.xlsx;*.xls";
+        private const string CsvFilter = "CSV 文件|*.csv";
+
+        /// <summary>
+        /// 按 fileType 选择对话框的过滤器
+        /// </summary>
+        private string Filter
+        {
+            get { return fileType == FileType.CSV ? CsvFilter : ExcelFilter; }
+        }
 
         /// <summary>
         /// 选择文件并导出
@@ -25,7 +37,7 @@
         {
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
-                dialog.Filter = ExcelFilter;
+                dialog.Filter = Filter;
                 if (dialog.ShowDialog() == DialogResult.OK) ExportFile(table, dialog.FileName);
             }
         }
@@ -37,7 +49,7 @@
         {
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
-                dialog.Filter = ExcelFilter;
+                dialog.Filter = Filter;
                 if (dialog.ShowDialog() == DialogResult.OK) ImportFile(table, dialog.FileName);
             }
         }
@@ -47,6 +59,9 @@
         /// </summary>
         public void ExportFile(DataTable table, string fileName)
         {
+            // fileType, not the extension, selects CSV, so callers that leave it at EXCEL are
+            // unaffected.
+            if (fileType == FileType.CSV) { ExportCsv(table, fileName); return; }
             // Only a name ending in ".xls" gets the older binary format. Any other name, including
             // one with no extension, gets an .xlsx workbook.
             IWorkbook book = fileName.EndsWith(".xls", StringComparison.OrdinalIgnoreCase) ? (IWorkbook)new HSSFWorkbook() : new XSSFWorkbook();
@@ -81,6 +96,8 @@
         /// </summary>
         public void ImportFile(DataTable table, string fileName)
         {
+            // A CSV file has no sheets: its first record is the header line.
+            if (fileType == FileType.CSV) { ImportCsv(table, fileName); return; }
             IWorkbook book;
             // The stream is closed once the workbook is read. WorkbookFactory picks .xls or .xlsx
             // from the file's content.
@@ -120,5 +137,96 @@
                 table.Rows.Add(row);
             }
         }
+
+        /// <summary>
+        /// 写 CSV（UTF-8 带 BOM）：第一行为列名，其后为各行；数值和日期按固定区域格式写出
+        /// </summary>
+        private void ExportCsv(DataTable table, string fileName)
+        {
+            using (StreamWriter writer = new StreamWriter(File.Create(fileName), new UTF8Encoding(true)))
+            {
+                string[] fields = new string[table.Columns.Count];
+                for (int i = 0; i < table.Columns.Count; i++) fields[i] = CsvField(table.Columns[i].ColumnName);
+                writer.WriteLine(string.Join(",", fields));
+                foreach (DataRow row in table.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted) continue;
+                    // A DBNull becomes an empty field, which import skips like a missing cell.
+                    for (int i = 0; i < table.Columns.Count; i++) fields[i] = row[i] == DBNull.Value ? "" : CsvField(Convert.ToString(row[i], CultureInfo.InvariantCulture));
+                    writer.WriteLine(string.Join(",", fields));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 读 CSV：第一行为列名，其后每行成为表的新行；表中没有的列、空字段和全空的行跳过
+        /// </summary>
+        private void ImportCsv(DataTable table, string fileName)
+        {
+            using (StreamReader reader = new StreamReader(fileName, Encoding.UTF8, true))
+            {
+                List<string> header = ReadCsvRecord(reader);
+                if (header == null) return;
+                List<string> fields;
+                while ((fields = ReadCsvRecord(reader)) != null)
+                {
+                    if (fields.TrueForAll(string.IsNullOrEmpty)) continue;
+                    DataRow row = table.NewRow();
+                    for (int i = 0; i < header.Count && i < fields.Count; i++)
+                    {
+                        DataColumn column = table.Columns[header[i]];
+                        //自增列由表分配
+                        if (fields[i].Length == 0 || column == null || column.AutoIncrement) continue;
+                        row[column] = Convert.ChangeType(fields[i], column.DataType, CultureInfo.InvariantCulture);
+                    }
+                    table.Rows.Add(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 含逗号、引号或换行的字段加引号，内部引号加倍
+        /// </summary>
+        private static string CsvField(string text)
+        {
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// 读一条记录；引号内的逗号和换行属于字段；已到结尾时返回 null
+        /// </summary>
+        private static List<string> ReadCsvRecord(TextReader reader)
+        {
+            if (reader.Peek() < 0) return null;
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool quoted = false;
+            while (true)
+            {
+                int c = reader.Read();
+                if (quoted)
+                {
+                    // An unclosed quote ends with the file.
+                    if (c < 0) break;
+                    if (c == '"')
+                    {
+                        if (reader.Peek() == '"') { reader.Read(); field.Append('"'); }
+                        else quoted = false;
+                    }
+                    else field.Append((char)c);
+                }
+                else if (c == '"') quoted = true;
+                else if (c == ',') { fields.Add(field.ToString()); field.Length = 0; }
+                else if (c < 0 || c == '\r' || c == '\n')
+                {
+                    if (c == '\r' && reader.Peek() == '\n') reader.Read();
+                    break;
+                }
+                else field.Append((char)c);
+            }
+            fields.Add(field.ToString());
+            return fields;
+        }
     }
 }
